The identification file decides whether a model is in the 2011 form by looking at the file's length on disk, and only afterwards opens it to read or write. Between that look and the open, another caller can change the file. For example, two callers upgrading the same empty model can both decide it is empty. The second one then truncates the file and overwrites the first one's identity and any versions already written. Every read, write and upgrade should judge the empty form on the file it actually holds open. Missing files should still be reported as they are today.

Every public getter and setter here, and the upgrade, starts by calling isFor2011Model. That method checks that the file exists and throws DataStorageModelCorruptedException if it does not. It then builds a FileInfo and answers whether the length is zero. Only after that answer does the caller open the file through DataStorageUtils.openFileWithRetry. Reads pass true and writes pass false. So the decision "is this the empty 2011 form" and the actual read or write happen on two different looks at the file, with a gap between them.

The gap matters most in upgradeIfBeFor2011Model. Its comment promises that a file that already has content is left untouched. The code only keeps that promise if the file is still empty at the moment the stream is opened. Once inside the using block it never looks again. It unconditionally rewinds, truncates with SetLength(0), and saves a document that holds only a fresh PermissionsIdentity.

Take two callers, A and B, that both upgrade the same empty file. Both of them see length 0 from isFor2011Model. A opens the file, writes identity g1 and closes it. A's caller then runs setDataFormatVersion(DataFormat_03), so the file holds PermissionsIdentity g1 and DataFormatVersion DataFormat_03. B has been waiting in openFileWithRetry. It now gets the handle, truncates, and writes identity g2 with no DataFormatVersion at all. After that, getDataFormatVersion throws DataStorageModelCorruptedException, because the element is gone. Any identity that A's side already handed out is also stale.

With the check moved onto the open stream, B gets the handle, sees a non-zero length and returns without writing. The file keeps g1 and DataFormat_03.

The getters and setters have the milder form of the same problem. Suppose the stat sees content, but the file is recreated empty by create(true) before the open. A getter then hands an empty stream to getXmlDocument. The Load fails and the caller gets "Can't load the identification", although the file is a perfectly valid 2011 model. A setter in the same situation throws from the load instead of returning false as it does for an empty file. Deciding on the open stream makes these cases behave exactly like an empty file found on the first look: getters return DataFormatVersionFor2011, PermissionsFormatVersionFor2011 or PermissionsIdentityFor2011, and setters return false, or PermissionsIdentityFor2011 in the case of setNewPermissionsIdentity.

The cause is simply that the emptiness test and the file access are separate operations. The fix is to make the emptiness test a property of the stream. Inside each using block, before anything is loaded or truncated, I check the length of the FileStream that is open. Writers open the file with false, so the upgrade and the three setters make their decision while holding the same handle they will write through. Even the getters get a consistent answer, because the empty test and the Load read the same handle.

One option is to keep the outer isFor2011Model call as a fast path and add a second check inside. I do not want that. It keeps two sources of truth, and the outer one is exactly the one that can be wrong. Another option is to reopen and stat again after opening. That is no better than what is there now.

What I do need to keep is the existence check. Today a missing file gives DataStorageModelCorruptedException with "Didn't find the identification: " and the path, for every getter and setter, not just for isFor2011Model. I do not know for certain what openFileWithRetry does with a missing path. It probably retries or throws something else. So I pull the existence check out of isFor2011Model into a small private method. isFor2011Model keeps calling it, so its behaviour is unchanged. I also add a private opener that runs the check and then calls openFileWithRetry with the same flag the callers pass today. The message text and the exception type for a missing file stay identical.

The stream test gets its own tiny helper, so all seven call sites read the same way. It treats a null stream as "not the empty form". getXmlDocument already guards against a null stream, which suggests the author thought openFileWithRetry might return one. If that happens, the getters and setters carry on exactly as they do today after a non-empty stat: getXmlDocument returns null, getRootElement returns null, and the setters return false or null. The one difference is the upgrade. There a null stream now leads to an early return instead of a NullReferenceException on Seek. It probably never occurs, and not writing is the safer outcome anyway.

For the upgrade, the body moves up one level, because the outer if disappears. The code that builds the root, adds PermissionsIdentity, rewinds, truncates and saves is unchanged. It is just guarded by the early return when the open stream already has content. In setNewPermissionsIdentity the new identity is still created before the open, as now. When the file turns out to be empty, that value is simply discarded and PermissionsIdentityFor2011 is returned. That matches today's result for an empty file.

A few behaviours change slightly. Getters on an empty file now open it for reading instead of only stating it, so they can wait in openFileWithRetry while a writer holds the file. That is the point: they no longer answer from a stale look. Setters on an empty file now open it for writing and return false without saving anything. The file is not truncated, because the return comes before the Seek and SetLength, so it stays empty. The comments inside the setters remain true as written. The class header comment says every getter and setter first calls isFor2011Model. That will no longer be true, so I reword it to say they throw when the file is missing and then judge the empty form on the stream they opened. I also note on isFor2011Model itself that it is only a snapshot.

The existing usages keep their results. After create(true), isFor2011Model is true, getDataFormatVersion returns DataFormatVersionFor2011, getPermissionsIdentity has Guid.Empty, and setDataFormatVersion returns false. After the upgrade, the identity is a new non-empty GUID and getDataFormatVersion throws, because no DataFormatVersion element has been written. After create(false), setDataFormatVersion and setPermissionsFormatVersion return true, and the getters read back what was set. isFor2011Model on a missing path still throws DataStorageModelCorruptedException.

A test should pin down the race outcome without threads. Create the file with create(false), set a data format version, and capture the identity. Then call upgradeIfBeFor2011Model and assert that both the identity and the version are unchanged. It should do the same after setNewPermissionsIdentity. That proves the upgrade decides on the open stream and never truncates content. A second test should call each getter and setter on a path that does not exist and assert DataStorageModelCorruptedException, so that moving the existence check does not quietly change which exception callers see.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a model's identification file, which is either empty (treated as a 2011-format
- * model) or an XML document with a CentralModel root. Every getter and setter first calls
- * isFor2011Model, which throws when the file is missing. For an empty file, getters return fixed
+ * model) or an XML document with a CentralModel root. Every getter and setter throws when the
+ * file is missing, then opens it and judges the empty form on the length of that open stream, so
+ * the decision and the read or write see the same file. For an empty file, getters return fixed
  * 2011 values and setters refuse the change. Setters load the whole document, replace one child
  * element, then truncate and save through the same stream. create and upgradeIfBeFor2011Model
  * write only a fresh PermissionsIdentity, so the version getters fail until their setters have
@@ -48,52 +49,74 @@
 
     public bool isFor2011Model()
     {
+      checkIdentificationFileExists();
+
+      FileInfo fileInfo = new FileInfo(mIdentificationFilePath);
+
+      // A zero-length file is the marker for the 2011 format; any content at all makes it the XML
+      // form. This is only a snapshot: the readers and writers below decide on the length of the
+      // stream they hold open instead.
+      return (0 == fileInfo.Length);
+    }
+
+    private void checkIdentificationFileExists()
+    {
       if (!File.Exists(mIdentificationFilePath))
         throw new DataStorageModelCorruptedException("Didn't find the identification: " + mIdentificationFilePath);
-
-      FileInfo fileInfo = new FileInfo(mIdentificationFilePath);
-
-      // A zero-length file is the marker for the 2011 format; any content at all makes it the XML
-      // form.
-      return (0 == fileInfo.Length);
+    }
+
+    private FileStream openIdentificationFile(bool bReadOnly)
+    {
+      // A missing file is reported exactly as isFor2011Model reports it.
+      checkIdentificationFileExists();
+
+      return DataStorageUtils.openFileWithRetry(mIdentificationFilePath, bReadOnly);
+    }
+
+    private static bool isFor2011Stream(FileStream fileStream)
+    {
+      // The 2011 decision is made on the open stream, so a file that another caller fills or
+      // empties between the existence check and the open is judged by what this handle sees.
+      return (null != fileStream && 0 == fileStream.Length);
     }
 
     public void upgradeIfBeFor2011Model()
     {
       // Only an empty file is converted, into XML holding a new PermissionsIdentity; a file that
-      // already has content is left untouched.
-      if (isFor2011Model())
-      {
-        using (FileStream fileStream = DataStorageUtils.openFileWithRetry(mIdentificationFilePath, false))
-        {
-          XmlDocument xmlDocument = new XmlDocument();
-
-          XmlElement rootNode = createRootElement(xmlDocument);
-
-          // PermissionsIdentity
-          PermissionsIdentity permissionsIdentity = PermissionsIdentity.NewPermissionsIdentity;
-          createChildElement(rootNode, sPermissionsIdentity, permissionsIdentity.IdentityGUID.GUID.ToString());
-
-          // Rewinding and truncating before Save make the new document replace the old bytes
-          // rather than follow them.
-          fileStream.Seek(0, SeekOrigin.Begin);
-          fileStream.SetLength(0);
-          rootNode.OwnerDocument.Save(fileStream);
-        }
+      // already has content is left untouched. Emptiness is judged on the stream held open for
+      // writing, so a file that another caller has upgraded in the meantime keeps its content.
+      using (FileStream fileStream = openIdentificationFile(false))
+      {
+        if (!isFor2011Stream(fileStream))
+          return;
+
+        XmlDocument xmlDocument = new XmlDocument();
+
+        XmlElement rootNode = createRootElement(xmlDocument);
+
+        // PermissionsIdentity
+        PermissionsIdentity permissionsIdentity = PermissionsIdentity.NewPermissionsIdentity;
+        createChildElement(rootNode, sPermissionsIdentity, permissionsIdentity.IdentityGUID.GUID.ToString());
+
+        // Rewinding and truncating before Save make the new document replace the old bytes
+        // rather than follow them.
+        fileStream.Seek(0, SeekOrigin.Begin);
+        fileStream.SetLength(0);
+        rootNode.OwnerDocument.Save(fileStream);
       }
     }
     
     public DataFormatVersion getDataFormatVersion()
     {
-      // in-correct model
-      if (isFor2011Model())
-      {
-        return DataFormatVersion.DataFormatVersionFor2011;
-      }
-
-      // valid model
-      using (FileStream fileStream = DataStorageUtils.openFileWithRetry(mIdentificationFilePath, true))
-      {
+      // valid model
+      using (FileStream fileStream = openIdentificationFile(true))
+      {
+        // in-correct model, judged on the open stream
+        if (isFor2011Stream(fileStream))
+        {
+          return DataFormatVersion.DataFormatVersionFor2011;
+        }
+
         XmlDocument xmlDocument = getXmlDocument(fileStream);        
         // If the element is absent, element is null, and the resulting exception inside the try is
         // wrapped as DataStorageModelCorruptedException.
@@ -113,15 +136,15 @@
 
     public PermissionsFormatVersion getPermissionsFormatVersion()
     {
-      // in-correct model
-      if (isFor2011Model())
-      {
-        return PermissionsFormatVersion.PermissionsFormatVersionFor2011;
-      }
-
-      // valid model
-      using (FileStream fileStream = DataStorageUtils.openFileWithRetry(mIdentificationFilePath, true))
-      {
+      // valid model
+      using (FileStream fileStream = openIdentificationFile(true))
+      {
+        // in-correct model, judged on the open stream
+        if (isFor2011Stream(fileStream))
+        {
+          return PermissionsFormatVersion.PermissionsFormatVersionFor2011;
+        }
+
         XmlDocument xmlDocument = getXmlDocument(fileStream);
         XmlElement element = xmlDocument.SelectSingleNode(sSlash + sRootElementName + sSlash + sPermissionsFormatVersion) as XmlElement;
 
@@ -138,15 +161,15 @@
 
     public PermissionsIdentity getPermissionsIdentity()
     {
-      // in-correct model
-      if (isFor2011Model())
-      {
-        return PermissionsIdentity.PermissionsIdentityFor2011;
-      }
-
-      // valid model
-      using (FileStream fileStream = DataStorageUtils.openFileWithRetry(mIdentificationFilePath, true))
-      {
+      // valid model
+      using (FileStream fileStream = openIdentificationFile(true))
+      {
+        // in-correct model, judged on the open stream
+        if (isFor2011Stream(fileStream))
+        {
+          return PermissionsIdentity.PermissionsIdentityFor2011;
+        }
+
         XmlDocument xmlDocument = getXmlDocument(fileStream);
         XmlElement element = xmlDocument.SelectSingleNode(sSlash + sRootElementName + sSlash + sPermissionsIdentity) as XmlElement;
 
@@ -166,17 +189,17 @@
 
     public bool setDataFormatVersion(DataFormatVersion dataFormatVersion)
     {
-      // in-correct model
-      if (isFor2011Model())
-      {
-        // Returns false without touching an empty file, and also when the root element is missing;
-        // it returns true only after saving.
-        return false;
-      }
-
-      // valid model
-      using (FileStream fileStream = DataStorageUtils.openFileWithRetry(mIdentificationFilePath, false))
-      {
+      // valid model
+      using (FileStream fileStream = openIdentificationFile(false))
+      {
+        // in-correct model, judged on the stream held open for writing
+        if (isFor2011Stream(fileStream))
+        {
+          // Returns false without touching an empty file, and also when the root element is missing;
+          // it returns true only after saving.
+          return false;
+        }
+
         XmlDocument xmlDocument = getXmlDocument(fileStream);
         XmlElement root = getRootElement(xmlDocument);
         if (null == root)
@@ -205,15 +228,15 @@
 
     public bool setPermissionsFormatVersion(PermissionsFormatVersion permissionsFormatVersion)
     {
-      // in-correct model
-      if (isFor2011Model())
-      {
-        return false;
-      }
-
-      // valid model
-      using (FileStream fileStream = DataStorageUtils.openFileWithRetry(mIdentificationFilePath, false))
-      {
+      // valid model
+      using (FileStream fileStream = openIdentificationFile(false))
+      {
+        // in-correct model, judged on the stream held open for writing
+        if (isFor2011Stream(fileStream))
+        {
+          return false;
+        }
+
         XmlDocument xmlDocument = getXmlDocument(fileStream);
         XmlElement root = getRootElement(xmlDocument);
         if (null == root)
@@ -238,17 +261,17 @@
 
     public PermissionsIdentity setNewPermissionsIdentity()
     {
-      // in-correct model
-      if (isFor2011Model())
-      {
-        return PermissionsIdentity.PermissionsIdentityFor2011;
-      }
-
       // valid model
       PermissionsIdentity permissionsIdentity = PermissionsIdentity.NewPermissionsIdentity;
 
-      using (FileStream fileStream = DataStorageUtils.openFileWithRetry(mIdentificationFilePath, false))
-      {
+      using (FileStream fileStream = openIdentificationFile(false))
+      {
+        // in-correct model, judged on the stream held open for writing
+        if (isFor2011Stream(fileStream))
+        {
+          return PermissionsIdentity.PermissionsIdentityFor2011;
+        }
+
         XmlDocument xmlDocument = getXmlDocument(fileStream);
         XmlElement root = getRootElement(xmlDocument);
         if (null == root)
